Each soul gather reply has its message type named once where the id is registered and again inside the handler, and nothing checks that the two agree. If they ever drift apart, the project still builds, the handler quietly throws away every reply for that id, and the player's soul data stops updating with no sign of why. Make such a disagreement a build error, and stop every handler from repeating the same cast and check. All eight replies must keep their ids and their effect on the model, and a reply of the wrong type must still be ignored.

F_InitEvent makes eight calls to F_Register, each passing a reply id, a typeof and a handler. Every handler takes a plain Message, casts it with as to a concrete type, and returns if the result is null. So the concrete type is written down twice for each id: once as the typeof that tells the pool what to build, and once as the cast that decides whether the reply is used. The two places sit well apart, and only a person reading both can tell whether they match.

The cause is the shape of the registration. A typeof is just a runtime value, and the handler's parameter is only Message, so the compiler has nothing to compare. Any of these handlers can be attached to any of these ids with any of these types, and the result builds. The names make this easier to get wrong than it sounds: ResSoulAttributeAddedMessage, ResSoulAttributeRemovedMessage and ResBatchSoulAttributeAddedMessage are near neighbours, and a new id is likely to be added by copying an existing line and its handler.

Take the slip I have in mind. Suppose the line for 731443 is given typeof(ResSoulAttributeAddedMessage) while the handler stays ResSoulAttributeRemoved. Under the present lines that compiles. The pool presumably builds an added message for each 731443 reply, the handler casts it to ResSoulAttributeRemovedMessage, gets null and returns. F_PackRemove is never called, so items the server has removed stay in the pack on the client. Nothing is thrown and nothing is reported. The eight lines as they stand do match their handlers, so this is a trap in the structure and not a live fault.

The way out is to let one type parameter carry both roles. A small private generic method, Bind, takes the id and an Action over T, and registers typeof(T) with the pool together with a lambda that does the cast. The handlers then declare the concrete message as their parameter. With the same slip, Bind<ResSoulAttributeAddedMessage>(731443, ResSoulAttributeRemoved) no longer converts: a method that wants a removed message cannot stand in for an Action over an added one, and the build stops on that line. The type is still spelled in the registration and in the handler's signature, because C# does not infer T from a method group, but now the compiler holds the two together.

For a correct reply the outcome is the same as today. Take 731441 with position 2 and soulAttributeId 0, the case the comment describes as the hole being emptied. At present ResEmbedSoulAttributeChanged casts, finds a non-null message and calls F_EmbedChanged with 2, 0 and the modelId it carries. Afterwards the lambda in Bind does the cast and the check, hands the typed message to the handler, and the handler makes the same call with the same three values. Only the spot where the cast happens moves.

I considered keeping the handlers as they are and having them complain when the cast fails. That would turn a silent drop into a visible one, but only at run time and only once the server happens to send that id, and it would add one more thing to copy into each handler. Looking up the handler's parameter by reflection would remove the second spelling altogether, but it moves the check to start-up and is heavier than eight fixed registrations deserve. The generic method gives the earliest signal for the least machinery.

The null check stays, in one place. A pool that builds the registered type should never hand over anything else, but today a reply of another type, or a null one, is ignored and not thrown on, and that should not change as a side effect. The as cast in the lambda yields null in both cases and the lambda returns before the handler runs. The handlers can therefore rely on a non-null message, which is why their own checks can go.

The single add is the exception that must not be flattened along with the others. Its condition tests two things: that the cast succeeded and that msg.info is present. Bind takes over the first, but the second is about the content of that one message and has to remain in ResSoulAttributeAdded. Without it, a 731442 reply with no info would wrap a null in the one-item list and pass it to F_PackAdd. The batch add has no such check on msg.infos today and passes it straight on, and I leave that alone because it is a separate question.

The constraint on T is Message, which lets the as cast compile inside the generic method and also refuses a type that is not a message at all. Action needs the System namespace, so that using comes in. I spell the lambda's parameter as Message so that it matches the handlers the pool accepts today and does not lean on inference. The id becomes an int parameter where literals were passed before. F_Register probably takes an int, but a literal would also fit an unsigned parameter and an int variable would not, so that signature is worth checking when this is built.

One difference deserves a thought. The pool used to receive a delegate on the handler method itself, and two such delegates compare equal. It now receives a lambda made fresh on each call to Bind, and those do not. That matters only if something registers twice and expects the pool to spot the repeat, or removes a handler by passing it again. The manager creates this object and calls F_InitEvent on it, and nothing in the class removes a handler, so I expect no effect.

Callers see no change. F_InitEvent keeps its name, its empty parameter list and its order of registration, and the handlers are private, so their new parameter types concern nobody else. The comment at the top says that each handler casts and drops, which stops being true, so it has to describe Bind instead. The summary on F_InitEvent should say that the type named there is also the one the handler takes.

The main gain is checked by the compiler, so a test has less to do than usual. What it should pin down is that each of the eight ids still reaches its own model call with its own fields, most of all that F_OnResolve still gets stone, exp and promote stone in that order. It should also cover a 731442 reply with no info leaving the model untouched, and a message of a foreign type being ignored without an exception.

@@ -1,9 +1,11 @@
 /*
  * Binds eight server reply ids to handlers in MessagePool and turns each reply into one call on
- * SoulGatherMgr's model; the class keeps no state of its own. Each handler casts with as, drops
- * the reply when the cast yields null, and then passes the message or its fields on unchanged.
+ * SoulGatherMgr's model; the class keeps no state of its own. Bind casts each reply to the type
+ * its id was registered with and drops it when the cast yields null; the handlers then pass the
+ * message or its fields on unchanged.
  * F_InitEvent has to run before these replies arrive for any of them to reach the model.
  */
+using System;
 using System.Collections.Generic;
 using Core.Net.Sockets;
 using MU.Data.Net;
@@ -18,19 +20,35 @@
 	public class SoulGatherNetLogic
 	{
 		/// <summary>
-		/// Each id is paired with the message type the pool builds for it; the single add (731442)
-		/// and the batch add (731446) end in the same model call.
+		/// Each id is paired with the message type that the pool builds for it and its handler
+		/// takes; the single add (731442) and the batch add (731446) end in the same model call.
 		/// </summary>
 		public void F_InitEvent()
 		{
-			MessagePool.GetInstance().F_Register(731440, typeof(ResAllSoulAttributeInfoMessage), ResAllSoulAttributeInfo);
-			MessagePool.GetInstance().F_Register(731441, typeof(ResEmbedSoulAttributeChangedMessage), ResEmbedSoulAttributeChanged);
-			MessagePool.GetInstance().F_Register(731442, typeof(ResSoulAttributeAddedMessage), ResSoulAttributeAdded);
-			MessagePool.GetInstance().F_Register(731443, typeof(ResSoulAttributeRemovedMessage), ResSoulAttributeRemoved);
-			MessagePool.GetInstance().F_Register(731444, typeof(ResSoulAttributeMiscChangedMessage), ResSoulAttributeMiscChanged);
-			MessagePool.GetInstance().F_Register(731445, typeof(ResDegradationSoulAttributeMessage), ResDegradationSoulAttribute);
-			MessagePool.GetInstance().F_Register(731446, typeof(ResBatchSoulAttributeAddedMessage), ResBatchSoulAttributeAdded);
-			MessagePool.GetInstance().F_Register(731407, typeof(ResChangeSoulAttributeSettingMessage), ResChangeSoulAttributeSetting);
+			Bind<ResAllSoulAttributeInfoMessage>(731440, ResAllSoulAttributeInfo);
+			Bind<ResEmbedSoulAttributeChangedMessage>(731441, ResEmbedSoulAttributeChanged);
+			Bind<ResSoulAttributeAddedMessage>(731442, ResSoulAttributeAdded);
+			Bind<ResSoulAttributeRemovedMessage>(731443, ResSoulAttributeRemoved);
+			Bind<ResSoulAttributeMiscChangedMessage>(731444, ResSoulAttributeMiscChanged);
+			Bind<ResDegradationSoulAttributeMessage>(731445, ResDegradationSoulAttribute);
+			Bind<ResBatchSoulAttributeAddedMessage>(731446, ResBatchSoulAttributeAdded);
+			Bind<ResChangeSoulAttributeSettingMessage>(731407, ResChangeSoulAttributeSetting);
+		}
+
+		/// <summary>
+		/// Registers one reply id. T is both the type the pool builds and the type the handler
+		/// takes, so a handler for another message does not compile. A reply that is not a T is
+		/// dropped here, and the handler never sees null.
+		/// </summary>
+		private static void Bind<T>(int pId, Action<T> pHandler) where T : Message
+		{
+			MessagePool.GetInstance().F_Register(pId, typeof(T), (Message pInfo) =>
+			{
+				T msg = pInfo as T;
+				if (msg == null)
+					return;
+				pHandler(msg);
+			});
 		}
 
 		private SoulGatherModel Model
@@ -41,77 +59,55 @@
 		}
 
 		// 全部器灵信息
-		private void ResAllSoulAttributeInfo(Message pInfo)
+		private void ResAllSoulAttributeInfo(ResAllSoulAttributeInfoMessage msg)
 		{
-			ResAllSoulAttributeInfoMessage msg = pInfo as ResAllSoulAttributeInfoMessage;
-			if (msg == null)
-				return;
 			Model.F_SetAllInfo(msg);
 		}
 
 		// 镶嵌改变 (id 0: the hole at position was emptied)
-		private void ResEmbedSoulAttributeChanged(Message pInfo)
+		private void ResEmbedSoulAttributeChanged(ResEmbedSoulAttributeChangedMessage msg)
 		{
-			ResEmbedSoulAttributeChangedMessage msg = pInfo as ResEmbedSoulAttributeChangedMessage;
-			if (msg == null)
-				return;
 			Model.F_EmbedChanged(msg.position, msg.soulAttributeId, msg.modelId);
 		}
 
 		// 背包添加
-		private void ResSoulAttributeAdded(Message pInfo)
+		private void ResSoulAttributeAdded(ResSoulAttributeAddedMessage msg)
 		{
-			ResSoulAttributeAddedMessage msg = pInfo as ResSoulAttributeAddedMessage;
 			// A single add also needs its info: a reply without it changes nothing. The info is
 			// wrapped in a one-item list so both add paths share F_PackAdd.
-			if (msg == null || msg.info == null)
+			if (msg.info == null)
 				return;
 			Model.F_PackAdd(new List<SoulAttributeInfo> { msg.info });
 		}
 
 		// 背包批量添加
-		private void ResBatchSoulAttributeAdded(Message pInfo)
+		private void ResBatchSoulAttributeAdded(ResBatchSoulAttributeAddedMessage msg)
 		{
-			ResBatchSoulAttributeAddedMessage msg = pInfo as ResBatchSoulAttributeAddedMessage;
-			if (msg == null)
-				return;
 			Model.F_PackAdd(msg.infos);
 		}
 
 		// 背包移除 (isSwallowRemove: eaten by an upgrade)
-		private void ResSoulAttributeRemoved(Message pInfo)
+		private void ResSoulAttributeRemoved(ResSoulAttributeRemovedMessage msg)
 		{
-			ResSoulAttributeRemovedMessage msg = pInfo as ResSoulAttributeRemovedMessage;
-			if (msg == null)
-				return;
 			Model.F_PackRemove(msg.soulAtrributeIds, msg.isSwallowRemove);
 		}
 
 		// 其他信息改变
-		private void ResSoulAttributeMiscChanged(Message pInfo)
+		private void ResSoulAttributeMiscChanged(ResSoulAttributeMiscChangedMessage msg)
 		{
-			ResSoulAttributeMiscChangedMessage msg = pInfo as ResSoulAttributeMiscChangedMessage;
-			if (msg == null)
-				return;
 			Model.F_SetMisc(msg);
 		}
 
 		// 降级(分解)返还
-		private void ResDegradationSoulAttribute(Message pInfo)
+		private void ResDegradationSoulAttribute(ResDegradationSoulAttributeMessage msg)
 		{
-			ResDegradationSoulAttributeMessage msg = pInfo as ResDegradationSoulAttributeMessage;
-			if (msg == null)
-				return;
 			// The three returned amounts go in the order stone, exp, promote stone.
 			Model.F_OnResolve(msg.stoneNum, msg.expNum, msg.promoteStoneNum);
 		}
 
 		// 自动吞噬品质设置
-		private void ResChangeSoulAttributeSetting(Message pInfo)
+		private void ResChangeSoulAttributeSetting(ResChangeSoulAttributeSettingMessage msg)
 		{
-			ResChangeSoulAttributeSettingMessage msg = pInfo as ResChangeSoulAttributeSettingMessage;
-			if (msg == null)
-				return;
 			Model.V_SwallowSetting = msg.swallowSetting;
 		}
 	}
